The backup settings panel reveals a missing path, a missing password or mismatched passwords only when the user tries to save. It should mark each offending box while the user edits, using the same messages; the save check itself keeps its messages and their order.

The encryption choice also flips mid-typing: untick it, type the first letter of a path, and it ticks itself again. An unfinished extension should leave the choice alone. An unencrypted path should be stored ending in .xml, with the box catching up once the user leaves it. Unticking should not alter a path that has no file name.

CanSave is the only place that judges the settings. It returns the first problem it meets: a missing password when encryption is on, then a missing path, then a mismatch between tb_Password and tb_ConfirmPassword. Until it is called, nothing on the panel hints that something is wrong, and when it does answer, the answer is a single string that is not tied to any box.

The mismatch case shows the gap best. Unticking chb_encrypt disables both password boxes but keeps their text, and the comparison runs whatever the encryption setting is. A user with "abc" in one box and "abd" in the other who unticks encryption is still told that the passwords are not equal, while both boxes are greyed out. I keep that rule, because accepting such a pair is a different decision, but the panel should at least point at the box that holds things up.

The simplest live feedback would run the same checks on every change and mark the boxes. That alone would misbehave, because of how the path handler treats the checkbox. tb_Path_TextChanged currently sets chb_encrypt.Checked to true for every extension other than .xml, and a path with no extension yet counts as one of those.

Take a user who unticks encryption while the path is empty and then types "set". At "s" the extension is an empty string, which is not .xml, so the checkbox ticks, Encrypt becomes true and the password boxes are enabled again. The choice made a moment earlier is gone. Deleting the last letter of "set.xml" does the same, since ".xm" is not .xml either. With live marks, a password complaint would come and go with single keystrokes, so the coupling has to be settled along with the feedback.

So I let the path speak about encryption only when its extension is conclusive. .xml still means unencrypted. An extension that is empty or only the beginning of .xml is unfinished and says nothing. Anything else, such as .tds or .bak, still means encrypted at once. A nullable bool carries these three answers without a further type.

The obvious alternative is to read the extension only when the user leaves the path box. I reject it because of the checkbox. Someone who types "set.xml" and then clicks the box to untick it would first trigger the leave handling, which unticks it, and then the click, which ticks it again and turns the name into set.tds. Deciding during typing keeps what the user sees in step with what a click will do.

Leaving the choice alone opens a new state: encryption off with a path that does not yet end in .xml. The settings object must not carry that pair, since .xml and unencrypted belong together here and the code that writes the backup probably relies on it. I therefore store the finished path on every change while the box keeps the text as typed. For "set" typed with encryption off, the box reads "set" and BackupFilePath is "set.xml"; today the result is "set" with Encrypt true. For "set.xm" the stored path is again "set.xml".

Rewriting the box itself on each keystroke would fight the typist, so the box takes over the stored path when focus leaves it. Saving does not depend on that event. If the host saves on Enter while the caret is still in the box, the settings already hold the finished path, and CanSave needs no side effect of its own.

Finishing needs one guard. Path.ChangeExtension turns a single space into " .xml", which would pass the whitespace check in CanSave, and it turns a folder such as C:\backup\ into C:\backup\.xml. When the file name part is blank I return the path untouched. This also changes what unticking does to a path that ends in a backslash: today it gains ".xml", and afterwards it stays as it is. An empty path stays empty as before.

The two handlers still cannot loop. Unticking rewrites the text to .xml, which asks for the state the checkbox already has, and ticking with an .xml path rewrites it to .tds, which does the same. In Setup, a stored x.tds with Encrypt false on a fresh control still ends as x.xml: the first assignment finds the checkbox already ticked, and restoring the stored choice then unticks it. A stored x.xml still loads unencrypted. I recompute the marks at the end of Setup, because assigning text that a box already holds raises no event.

For the marks I use the ErrorProvider from Windows Forms. It puts an icon next to a control with the message as its tooltip, and an empty error removes the icon. A status label would need extra height and could show only one problem at a time. Blinking is off, since the marks change while the user types. The icons sit to the left of the boxes, where there is probably room after the labels; that still has to be checked on screen, in particular with longer label texts.

The checks become one method per box, used both by CanSave and by the marks, so the two cannot drift apart. CanSave chains them in the order it has today: password, path, confirmation. The message numbers and texts stay exactly as they are, including the spelling of the password message. The confirmation box gets a change handler, because its text feeds a check that would otherwise go stale on the panel. A new action with nothing filled in shows its marks from the start, which I accept: they say what is still needed.

One limit remains. An unencrypted path typed by hand through something like "my.files" still ticks encryption at ".f", because that looks like a conclusive extension at that moment. Typing a final .xml unticks it again, so the end state is right when the extension is given in full. Guessing whether a dot belongs to a folder still being typed is not worth the extra rules.

A test should run Setup on a fresh control and then drive the boxes. With encryption off and an empty path, "s", "se" and "set" must leave Encrypt false and store "s.xml", "se.xml" and "set.xml", while "set.t" must turn Encrypt on and store "set.t". Unticking on C:\backup\ must leave the path alone. With both a password and a path missing, CanSave must still report the password first, and with encryption off and unequal passwords it must still refuse.

@@ -1,9 +1,12 @@
 /*
  * Edits a settings-backup action. Setup binds a BackupDBSettingsSettings to the path box, the
  * encrypt checkbox and the password boxes. The change handlers then write each edit straight back
- * into that object, so CanSave only has to validate it. The path extension and the checkbox drive
- * each other: .xml means unencrypted and any other extension means encrypted. Every member reads
- * _settings, so Setup must run first.
+ * into that object, so CanSave only has to validate it. The same checks run after every edit and
+ * mark the boxes that would stop a save.
+ * The path extension and the checkbox drive each other: .xml means unencrypted and any other
+ * finished extension means encrypted. A missing or half-typed extension leaves the checkbox alone;
+ * when encryption is off, the stored path then gets its .xml at once and the path box shows it as
+ * soon as the user leaves the box. The handlers and checks read _settings, so Setup must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +40,55 @@
 		//--------------------------------------------------------------------------
 		public string CanSave(AutomationTask task)
 		{
-			// A password is required only when encryption is on. The backup writes to the path
-			// either way, so a path is always required.
-			if (_settings.Encrypt)
-			{
-				if (string.IsNullOrWhiteSpace(_settings.Password))
-					return TzLocalization.CreateText(307071, "Pasword is not defined");
-			}
+			// Only the first problem is reported; the marks on the boxes show all of them.
+			return GetPasswordProblem() ?? GetPathProblem() ?? GetConfirmationProblem();
+		}
+
+		public Dictionary<string, Control> Setup(AutomationTask task, ISettings settings,
+				IxtaVik.IQueryManager manager, List<DBItem> dbs, SetupHelper helper)
+		{
+			// Any settings type other than BackupDBSettingsSettings makes this null, and the reads
+			// below then throw.
+			_settings = settings as BackupDBSettingsSettings;
+
+			tb_Password.Text = tb_ConfirmPassword.Text = _settings.Password;
+			// Assigning the path raises tb_Path_TextChanged, which sets the checkbox from a
+			// finished extension; if that flips it, _settings.Encrypt is overwritten before the
+			// next line reads it. On a fresh control, a stored x.xml therefore always loads
+			// unencrypted, and x.tds stored with Encrypt false becomes x.xml.
+			tb_Path.Text = _settings.BackupFilePath;
+			chb_encrypt.Checked = _settings.Encrypt;
+
+			// Assigning a text that a box already holds raises no event, so the marks are
+			// brought up to date here in any case.
+			ShowProblems();
+			return new Dictionary<string, Control>() { { TzLocalization.CreateText(307074, "Backup DB Settings"), this } };
+		}
+		#endregion
+
+		#region Validation
+		//--------------------------------------------------------------------------
+		// Each check returns the message for one box, or null when that box is fine.
+		private string GetPasswordProblem()
+		{
+			// A password is required only when encryption is on.
+			if (_settings.Encrypt && string.IsNullOrWhiteSpace(_settings.Password))
+				return TzLocalization.CreateText(307071, "Pasword is not defined");
+
+			return null;
+		}
+
+		private string GetPathProblem()
+		{
+			// The backup writes to the path with or without encryption, so it is always required.
 			if (string.IsNullOrWhiteSpace(_settings.BackupFilePath))
 				return TzLocalization.CreateText(307072, "Path is not defined");
 
+			return null;
+		}
+
+		private string GetConfirmationProblem()
+		{
 			// The two boxes are compared whatever the encryption setting. Only tb_Password is
 			// copied into the settings; the confirmation box exists just for this check.
 			if (tb_Password.Text != tb_ConfirmPassword.Text)
@@ -55,21 +97,40 @@
 			return null;
 		}
 
-		public Dictionary<string, Control> Setup(AutomationTask task, ISettings settings,
-				IxtaVik.IQueryManager manager, List<DBItem> dbs, SetupHelper helper)
-		{
-			// Any settings type other than BackupDBSettingsSettings makes this null, and the reads
-			// below then throw.
-			_settings = settings as BackupDBSettingsSettings;
-
-			tb_Password.Text = tb_ConfirmPassword.Text = _settings.Password;
-			// Assigning the path raises tb_Path_TextChanged, which sets the checkbox from the
-			// extension; if that flips it, _settings.Encrypt is overwritten before the next line
-			// reads it. On a fresh control, a stored x.xml therefore always loads unencrypted, and
-			// x.tds stored with Encrypt false becomes x.xml.
-			tb_Path.Text = _settings.BackupFilePath;
-			chb_encrypt.Checked = _settings.Encrypt;
-			return new Dictionary<string, Control>() { { TzLocalization.CreateText(307074, "Backup DB Settings"), this } };
+		private void ShowProblems()
+		{
+			// A null message removes the mark.
+			ep_Problems.SetError(tb_Path, GetPathProblem());
+			ep_Problems.SetError(tb_Password, GetPasswordProblem());
+			ep_Problems.SetError(tb_ConfirmPassword, GetConfirmationProblem());
+		}
+		#endregion
+
+		#region Path And Encryption
+		//--------------------------------------------------------------------------
+		// Returns what the extension says about encryption, or null while it says nothing yet.
+		private static bool? GetEncryptFromPath(string path)
+		{
+			string extension = Path.GetExtension(path);
+			if (extension.EqualNoCase(".xml", false))
+				return false;
+
+			// No extension, ".x" and ".xm" may all still become .xml.
+			if (".xml".StartsWith(extension, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return true;
+		}
+
+		// Returns the entered path, ending in .xml when encryption is off. A path without a file
+		// name (empty, blank or a folder with a trailing backslash) is returned as it is.
+		private string GetFinishedPath()
+		{
+			string path = tb_Path.Text;
+			if (_settings.Encrypt || string.IsNullOrWhiteSpace(Path.GetFileName(path)))
+				return path;
+
+			return Path.ChangeExtension(path, ".xml");
 		}
 		#endregion
 
@@ -96,12 +157,31 @@
 		private void tb_Password_TextChanged(object sender, EventArgs e)
 		{
 			_settings.Password = tb_Password.Text;
+			ShowProblems();
+		}
+
+		private void tb_ConfirmPassword_TextChanged(object sender, EventArgs e)
+		{
+			ShowProblems();
 		}
 
 		private void tb_Path_TextChanged(object sender, EventArgs e)
 		{
 			_settings.BackupFilePath = tb_Path.Text;
-			chb_encrypt.Checked = !Path.GetExtension(_settings.BackupFilePath).EqualNoCase(".xml", false);
+
+			bool? encrypt = GetEncryptFromPath(tb_Path.Text);
+			if (encrypt.HasValue)
+				chb_encrypt.Checked = encrypt.Value;
+
+			// The settings get the finished path at once, so a save never depends on the box
+			// losing focus. The box keeps the typed text until tb_Path_Leave.
+			_settings.BackupFilePath = GetFinishedPath();
+			ShowProblems();
+		}
+
+		private void tb_Path_Leave(object sender, EventArgs e)
+		{
+			tb_Path.Text = _settings.BackupFilePath;
 		}
 
 		private void chb_encrypt_CheckedChanged(object sender, EventArgs e)
@@ -111,16 +191,20 @@
 
 			// Rewriting the extension raises tb_Path_TextChanged, which sets the checkbox to the
 			// state it already has, so the two handlers do not loop. For example, set.tds becomes
-			// set.xml when unchecked and set.xml becomes set.tds when checked, while an empty path
-			// stays empty.
+			// set.xml when unchecked and set.xml becomes set.tds when checked, while a path
+			// without a file name stays as it is when unchecked.
 			if (!_settings.Encrypt)
 			{
-				tb_Path.Text = Path.ChangeExtension(tb_Path.Text, ".xml");
+				tb_Path.Text = GetFinishedPath();
 			}
 			else if (Path.GetExtension(tb_Path.Text).EqualNoCase(".xml", false))
 			{
 				tb_Path.Text = Path.ChangeExtension(tb_Path.Text, ".tds");
 			}
+
+			// The stored path depends on the checkbox even when the text did not change above.
+			_settings.BackupFilePath = GetFinishedPath();
+			ShowProblems();
 		} 
 		#endregion
 
@@ -135,6 +219,7 @@
 		private TzTextBox tb_ConfirmPassword;
 		private TzLabel btn_ConfirmPassword;
 		private TzCheckBox chb_encrypt;
+		private ErrorProvider ep_Problems;
 
 		//--------------------------------------------------------------------------
 		protected override void Dispose(bool disposing)
@@ -157,6 +242,8 @@
 			this.tb_ConfirmPassword = new TzTextBox();
 			this.btn_ConfirmPassword = new TzLabel();
 			this.chb_encrypt = new TzCheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.ep_Problems = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// lbl_Path
@@ -180,6 +267,7 @@
 			this.tb_Path.Size = new System.Drawing.Size(124, 20);
 			this.tb_Path.TabIndex = 1;
 			this.tb_Path.TextChanged += new System.EventHandler(this.tb_Path_TextChanged);
+			this.tb_Path.Leave += new System.EventHandler(this.tb_Path_Leave);
 			// 
 			// btn_Path
 			// 
@@ -227,6 +315,7 @@
 			this.tb_ConfirmPassword.PasswordChar = '*';
 			this.tb_ConfirmPassword.Size = new System.Drawing.Size(157, 20);
 			this.tb_ConfirmPassword.TabIndex = 6;
+			this.tb_ConfirmPassword.TextChanged += new System.EventHandler(this.tb_ConfirmPassword_TextChanged);
 			// 
 			// btn_ConfirmPassword
 			// 
@@ -254,6 +343,17 @@
 			this.chb_encrypt.TextID = 0;
 			this.chb_encrypt.UseVisualStyleBackColor = true;
 			this.chb_encrypt.CheckedChanged += new System.EventHandler(this.chb_encrypt_CheckedChanged);
+			// 
+			// ep_Problems
+			// 
+			this.ep_Problems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.ep_Problems.ContainerControl = this;
+			this.ep_Problems.SetIconAlignment(this.tb_Path, ErrorIconAlignment.MiddleLeft);
+			this.ep_Problems.SetIconPadding(this.tb_Path, 2);
+			this.ep_Problems.SetIconAlignment(this.tb_Password, ErrorIconAlignment.MiddleLeft);
+			this.ep_Problems.SetIconPadding(this.tb_Password, 2);
+			this.ep_Problems.SetIconAlignment(this.tb_ConfirmPassword, ErrorIconAlignment.MiddleLeft);
+			this.ep_Problems.SetIconPadding(this.tb_ConfirmPassword, 2);
 			// 
 			// BackupDBSettingsSetup
 			//
